The conversion and promotion code in the interpreter's native-method, nil and object values is copy-pasted. Three of the native-method conversions each repeat the same "arguments given, so yield Nil" check and the same one-element result list. The nil value repeats its "store a fresh container in the reference, then delegate to it" step for index and property reads. The object value's three conversions are one loop pasted three times. Each rule should be written once, so that a later fix cannot reach one copy and miss the others. Every conversion and nil promotion must keep its current results and exceptions.

Three of the five implicit conversions to NativeMethodProvider spell out the same rule. These are the ones taking a Func of AstInterpreter to Provider, a Func of AstInterpreter to a result sequence, and a plain Func of Provider. Each builds a lambda over the interpreter and the argument array that tests y.Length != 0, returns a fresh list holding Constants.Nil if any argument was passed, and otherwise runs the delegate. Two of them also wrap the delegate's single Provider in a new List of Result of Provider. The array-taking form builds that same one-element list too. The doc comment above the AstInterpreter form already explains the rule once and says it holds for the two forms after it. The code writes it out three times.

I want one private static helper that turns a Provider into a one-element result sequence, and one that takes a Func of AstInterpreter to a result sequence and returns the guarded NativeMethodProvider. With these, the sequence form passes its delegate straight to the guard helper. The AstInterpreter-to-Provider form passes a lambda that wraps method(x) in the singleton. The parameterless form does the same with method(). The array form stays a direct constructor call, because it has no argument guard, but it uses the singleton helper as well.

I considered routing every form through the constructor with one big lambda, or reusing the NativeMethodProvider(Func) conversion itself. The guard helper is the smaller step, since it matches the comment's model exactly: one "no arguments allowed" wrapper shared by three shapes. Evaluation stays the same. The old lambdas called the user delegate only when Method ran and only when no arguments were present. The new lambdas call it at the same point, inside the false branch of the same ternary. Both branches of that ternary now have the static type IEnumerable of Result of Provider, which is the return type Method needs.

Take an example. A Func of Provider returning Constants.One, called with an empty argument array, gives a sequence holding One both now and after the change. Called with one argument, it gives a sequence holding Nil, and the delegate never runs, in both versions. The lines that wrap this.Min, this.Max and this.Dump call the primary constructor, which I leave alone, so they behave as today.

NilConstantProvider has the second repetition. GetIndexedProperty and GetProperty each declare a temporary of a concrete type, call thisReference.SetValue on it, and then call the matching method on the temporary. The fixed order matters here: the reference must hold the new container before the lookup, so the slot belongs to that container and not to nil. A small generic helper constrained to Provider can store the value in the reference and return it with its concrete type, so each method becomes a single expression. Keeping the type parameter is what lets the caller call GetIndexedProperty on an ArrayProvider and GetProperty on an ObjectProvider without a cast. SetValue probably takes a Provider, since it already accepts both concrete types, but that still has to be checked against ReferenceValue.

For example, reading property x through a reference that holds nil still leaves that reference holding a new ObjectProvider whose dictionary maps x to Nil, and still returns that entry. Indexing likewise still stores a new ArrayProvider first and then indexes it with the same thisReference. Slice keeps throwing InvalidOperationException as before.

The third repetition is in ObjectProvider. The conversions from a Dictionary, a List of KeyValuePair and a KeyValuePair array carry identical bodies: create an object, Add each pair, return it. All three sources are enumerables of KeyValuePair of String and ReferenceValue, so one private helper taking that interface can hold the loop, and each operator becomes a one-line call. Because the loop still uses Value.Add, a duplicate key in a list or array source still throws the same exception from the dictionary. The comment about Dictionary.Add throwing stays true as written. I place the helper after the operators so that comment still sits directly above the operators it describes.

Apart from the three containers, nothing else needs to change. Constants.Nil is still one shared NilConstantProvider. The conversions keep their exact signatures, so existing implicit uses and the code that casts a provider to ObjectProvider and walks obj.Value keep compiling. The new helpers are private and cannot collide with anything outside the class. I do not touch Negate or IsTrue. Their truthiness rules are separate from this cleanup.

A test should pin down the argument guard for each of the three guarded forms: a non-empty argument array yields exactly one Nil, and a counter shows the delegate was not run. It should also check the array form, which receives its arguments unchanged. On the nil side, it should assert that after a property read or an index read the reference holds an ObjectProvider or an ArrayProvider respectively. For objects, building one from a list with a repeated key should still throw, and building one from a dictionary should copy every pair.

@@ -23,6 +23,14 @@
 		internal readonly Func<AstInterpreter, ReferenceValue[], IEnumerable<Result<Provider>>> Method;
 		public NativeMethodProvider(Func<AstInterpreter, ReferenceValue[], IEnumerable<Result<Provider>>> method) { Method = method; }
 		/// <summary>
+		/// Wraps a single provider as a one-element result sequence.
+		/// </summary>
+		private static IEnumerable<Result<Provider>> Singleton(Provider value) { return new List<Result<Provider>> { value }; }
+		/// <summary>
+		/// Builds a native method that yields Nil without invoking the delegate when any argument is supplied.
+		/// </summary>
+		private static NativeMethodProvider WithoutArguments(Func<AstInterpreter, IEnumerable<Result<Provider>>> method) { return new NativeMethodProvider((x,y) => y.Length != 0 ? Singleton(Constants.Nil) : method(x)); }
+		/// <summary>
 		/// A native method is always truthy, so its negation yields Zero.
 		/// </summary>
 		public override IEnumerable<Result<Provider>> Negate(AstInterpreter ai, ReferenceValue thisReference) { yield return   Constants.Zero; }
@@ -32,20 +40,24 @@
 		/// <summary>
 		/// This form ignores the interpreter and receives the full argument array.
 		/// </summary>
-		public static implicit operator NativeMethodProvider(Func<ReferenceValue[],    Provider               > method) { return new NativeMethodProvider((x,y) => new List<Result<Provider>> { method(y) }); }
+		public static implicit operator NativeMethodProvider(Func<ReferenceValue[],    Provider               > method) { return new NativeMethodProvider((x,y) => Singleton(method(y))); }
 		/// <summary>
 		/// If any argument is supplied, this form yields Nil and never invokes the delegate. The
 		/// same holds for the two forms that follow.
 		/// </summary>
-		public static implicit operator NativeMethodProvider(Func<AstInterpreter,      Provider               > method) { return new NativeMethodProvider((x,y) => y.Length != 0 ? new List<Result<Provider>> { Constants.Nil } : new List<Result<Provider>> { method(x) }); }
-		public static implicit operator NativeMethodProvider(Func<AstInterpreter,      IEnumerable<Result<Provider>>> method) { return new NativeMethodProvider((x,y) => y.Length != 0 ? new List<Result<Provider>> { Constants.Nil } : method(x)); }
-		public static implicit operator NativeMethodProvider(Func<                     Provider               > method) { return new NativeMethodProvider((x,y) => y.Length != 0 ? new List<Result<Provider>> { Constants.Nil } : new List<Result<Provider>> { method() }); }
+		public static implicit operator NativeMethodProvider(Func<AstInterpreter,      Provider               > method) { return WithoutArguments(x => Singleton(method(x))); }
+		public static implicit operator NativeMethodProvider(Func<AstInterpreter,      IEnumerable<Result<Provider>>> method) { return WithoutArguments(method); }
+		public static implicit operator NativeMethodProvider(Func<                     Provider               > method) { return WithoutArguments(x => Singleton(method())); }
 	}
 
 	
 	[ImmutableObject(true)]
 	internal sealed class NilConstantProvider : Provider, IArrayProvider, IObjectProvider {
 		public NilConstantProvider() { }
+		/// <summary>
+		/// Stores the given container in the reference, replacing nil, and returns it for the lookup that follows.
+		/// </summary>
+		private static T Replace<T>(ReferenceValue thisReference, T value) where T : Provider { thisReference.SetValue(value); return value; }
 		public override Boolean IsTrue(ReferenceValue thisReference) { return false; }
 		/// <summary>
 		/// Nil is falsy, so its negation yields One.
@@ -55,12 +67,12 @@
 		/// Stores a new array in the reference before indexing, so the indexed slot belongs to that
 		/// array rather than to nil.
 		/// </summary>
-		public ReferenceValue GetIndexedProperty(ReferenceValue thisReference, ReferenceValue rv) { var tmp               = new ArrayProvider(); thisReference.SetValue(tmp); return tmp.GetIndexedProperty(thisReference, rv); }
+		public ReferenceValue GetIndexedProperty(ReferenceValue thisReference, ReferenceValue rv) { return Replace(thisReference, new ArrayProvider()).GetIndexedProperty(thisReference, rv); }
 		/// <summary>
 		/// Stores a new object in the reference in the same way, so the property lookup then
 		/// creates the entry on that object.
 		/// </summary>
-		public ReferenceValue GetProperty(ReferenceValue thisReference, String name)              { var tmp               = new ObjectProvider(); thisReference.SetValue(tmp); return tmp.GetProperty(thisReference, name); }
+		public ReferenceValue GetProperty(ReferenceValue thisReference, String name)              { return Replace(thisReference, new ObjectProvider()).GetProperty(thisReference, name); }
 		public IEnumerable<Result<Provider>> Slice(AstInterpreter ai, ReferenceValue thisReference, ReferenceValue start, ReferenceValue end) { throw new InvalidOperationException(); }
 	}
 
@@ -83,8 +95,9 @@
 		/// Dictionary.Add throws if a key appears twice. That can only happen with the list and
 		/// array sources below.
 		/// </summary>
-		public static implicit operator ObjectProvider(Dictionary<String, ReferenceValue>          data) { var result = new ObjectProvider(); foreach (var kvp in data) result.Value.Add(kvp.Key, kvp.Value); return result; }
-		public static implicit operator ObjectProvider(List<KeyValuePair<String, ReferenceValue>>  data) { var result = new ObjectProvider(); foreach (var kvp in data) result.Value.Add(kvp.Key, kvp.Value); return result; }
-		public static implicit operator ObjectProvider(KeyValuePair<String, ReferenceValue>[]      data) { var result = new ObjectProvider(); foreach (var kvp in data) result.Value.Add(kvp.Key, kvp.Value); return result; }
+		public static implicit operator ObjectProvider(Dictionary<String, ReferenceValue>          data) { return FromPairs(data); }
+		public static implicit operator ObjectProvider(List<KeyValuePair<String, ReferenceValue>>  data) { return FromPairs(data); }
+		public static implicit operator ObjectProvider(KeyValuePair<String, ReferenceValue>[]      data) { return FromPairs(data); }
+		private static ObjectProvider FromPairs(IEnumerable<KeyValuePair<String, ReferenceValue>> data) { var result = new ObjectProvider(); foreach (var kvp in data) result.Value.Add(kvp.Key, kvp.Value); return result; }
 	}
 }
